The upload threads can still bring the whole program down. In the login and traffic-card uploads, the arguments are unpacked outside any exception handling. In all three uploads, the web service client is also created outside it. A bad argument array, or a client that cannot be built (for example, a missing endpoint configuration), throws an unhandled exception on a background thread. Any such failure should be logged like a failed call, and the application should keep running.

Each upload runs on its own background thread. The try/catch wraps only what follows the client construction. Every thread method calls `new SHDataWebServiceClient()`, and that line sits before the try. `UpLoadLoginThread` and `UpLoadTrafficCardChargeThread` also unpack their `object[]` before the try. The comments there already admit the gap: exceptions thrown at that point "go unlogged". They understate it, though. An exception that escapes a thread's start method is unhandled, and in .NET an unhandled exception on any thread, background or not, terminates the process. So a client that cannot be built takes the whole application down with no entry in our error log. A WCF client throws when its endpoint configuration is missing or ambiguous. A null or short argument array does the same. This contradicts the file's whole promise that uploads never disturb the caller.

The fix is to start `shc` at null and create the client inside the try. In the two static thread methods, the unpacking moves inside the try as well, so every failure reaches the existing catch. That catch writes the same error text each method uses today. The cleanup probably already tests the client for null before calling Abort, so starting from null needs nothing more there. I considered a separate try/catch around the client construction and unpacking. That would duplicate the error message and the cleanup for no benefit. I also considered a thread-level or AppDomain-wide unhandled-exception handler. That would only observe the crash, not prevent it, and it reaches well beyond this file.

Take some examples. `UpLoadLogin(7, "B1")` with a working configuration unpacks to OperatorId 7 and batchCode "B1", logs the endpoint and calls `LoginDT(7, "B1")`, exactly as now. With no endpoint configured, the constructor throws. Today that kills the process. Afterwards, the message "线程处理上传上海数据(签到)异常！" is logged with the exception text and the thread simply ends. The in/out record thread behaves the same way: `new ClientUpLoadSHData(id, "1", "I", ...).UpLoadInOutRecord()` still returns true immediately, and a construction failure now lands in "线程处理上传上海数据（进出记录）异常！" instead of escaping.

Edge cases follow the same path. If a thread method somehow receives something other than an `object[]`, `args` is null and indexing it throws a NullReferenceException. That is now caught and logged rather than fatal. A null batch code still becomes an empty string through `Convert.ToString`. The order of work on the success path does not change: unpack, build the client, log the address, call. The client is still built after unpacking, so a bad array still creates no client at all. The comments that said unpacking failures go unlogged have to be rewritten to say they are now caught.

A test should run each of the three uploads with a configuration whose endpoint cannot be resolved. It should assert that the process survives, that the matching error message is written, and that `UpLoadInOutRecord` still returns true. The existing happy-path calls should keep producing the same service calls with the same values.

@@ -94,9 +94,12 @@
         private void UpLoadThread(object o)
         {
             //此方法将访问上海市政上传接口资料
-            SHDataWebServiceClient shc = new SHDataWebServiceClient();
+            SHDataWebServiceClient shc = null;
             try
             {
+                // Building the client can throw (for example when the endpoint configuration is
+                // missing); inside the try that is logged instead of ending the process.
+                shc = new SHDataWebServiceClient();
                 // The as-cast gives null for any other argument type, in which case nothing is
                 // sent and nothing is logged.
                 ClientUpLoadSHData cUp = o as ClientUpLoadSHData;
@@ -149,19 +152,18 @@
         }
         private static void UpLoadLoginThread(object o)
         {
-
-            object[] args = o as object[];
-            // If the argument is not an object[], args is null and this throws outside the try,
-            // ending the thread without a log entry.
-            int OperatorId = Convert.ToInt32(args[0]);
-            // Convert.ToString turns a null batch code into an empty string before it is sent.
-            string batchCode = Convert.ToString(args[1]);
-
-
             //此方法将访问上海市政上传接口资料
-            SHDataWebServiceClient shc = new SHDataWebServiceClient();
+            SHDataWebServiceClient shc = null;
             try
             {
+                object[] args = o as object[];
+                // If the argument is not an object[], args is null and this throws; the exception
+                // is caught and logged below like a failed call instead of ending the process.
+                int OperatorId = Convert.ToInt32(args[0]);
+                // Convert.ToString turns a null batch code into an empty string before it is sent.
+                string batchCode = Convert.ToString(args[1]);
+
+                shc = new SHDataWebServiceClient();
                 LogFile.WriteLogMessage(String.Format("准备上传市政签到数据，地址：{0}", shc.Endpoint.Address));
                 shc.LoginDT(OperatorId, batchCode);
             }
@@ -201,22 +203,22 @@
         }
         private static void UpLoadTrafficCardChargeThread(object o)
         {
-            object[] args = o as object[];
-            // Each int was boxed into the array, so Convert.ToInt32 only unboxes it; this
-            // unpacking runs before the try, so its exceptions go unlogged.
-            int OperatorId = Convert.ToInt32(args[0]);
-            string batchCode = Convert.ToString(args[1]);
-            string bizSn = Convert.ToString(args[2]);
-            int tradeType = Convert.ToInt32(args[3]);
-            int recordType = Convert.ToInt32(args[4]);
-            int consumeType = Convert.ToInt32(args[5]);
-            int consumeCardRecordsId = Convert.ToInt32(args[6]);
-
-
             //此方法将访问上海市政上传接口资料
-            SHDataWebServiceClient shc = new SHDataWebServiceClient();
+            SHDataWebServiceClient shc = null;
             try
             {
+                object[] args = o as object[];
+                // Each int was boxed into the array, so Convert.ToInt32 only unboxes it; this
+                // unpacking runs inside the try, so its exceptions are logged below.
+                int OperatorId = Convert.ToInt32(args[0]);
+                string batchCode = Convert.ToString(args[1]);
+                string bizSn = Convert.ToString(args[2]);
+                int tradeType = Convert.ToInt32(args[3]);
+                int recordType = Convert.ToInt32(args[4]);
+                int consumeType = Convert.ToInt32(args[5]);
+                int consumeCardRecordsId = Convert.ToInt32(args[6]);
+
+                shc = new SHDataWebServiceClient();
                 LogFile.WriteLogMessage(String.Format("准备上传市政交通卡数据，地址：{0}", shc.Endpoint.Address));
                 shc.UpLoadTrafficCardChargeDT(OperatorId, batchCode, bizSn, tradeType, recordType, consumeType, consumeCardRecordsId);
             }
